A timp device model announces changes to its attached plink devices only as a change of the whole list. A view that wants to show how many plinks sit under a device, or hide the child area when there are none, has nothing on the model to bind to that is announced in its own right.

Let the model itself report the number of attached plinks and whether there are any, each announced only when its value really changes through an append or a removal. The existing list notification and the return values must stay as they are.

The model keeps its children in `PlinkModels`, an `IList<IPLinkDeviceModel>` created once and exposed through a get-only property. Both `AppendPlinkDevice` and `RemovePlinkDevice` finish by raising a change for `PlinkModels`, and that is the only signal a listener gets about the children. It says that something may have happened to the list, but not what, and the reference behind the property is the same object before and after.

That makes two very ordinary view needs awkward: a badge with the number of plinks, and hiding an empty child area. A view can reach through to the list's own `Count`, but that value is never announced by name, because the backing object is a plain `List` with no notifications. Each consumer would have to listen for the list change and work the number out again. The model owns the list and knows when it changes, so it is the right place to answer both questions.

I want two read-only properties, `PlinkCount` and `HasPlinks`, both computed from the list rather than stored. A separate counter field could drift from the list, especially since `PlinkModels` is public and mutable. With computed values, a read is always right even if someone adds to the list directly. Such a direct change would raise nothing, but that is equally true of the list notification today, so I leave it alone.

The other route the code suggests is to swap the `List` for an observable collection. That would bring item-level notifications, but on the collection object rather than on the model, and it would alter how every existing binding to `PlinkModels` behaves. It also still offers no direct yes-or-no value. Keeping the list and adding two model properties is smaller and leaves present listeners with what they have.

The simplest announcement would be to raise all three names every time. I prefer not to, because the removal path raises the list change even when nothing matched, and a count notification there would claim a change that did not take place. So each method notes the count before it touches the list and hands it to one private helper. The helper always raises `PlinkModels` first, stops if the count is unchanged, then raises `PlinkCount`, and raises `HasPlinks` only when the list crossed between empty and non-empty.

Take an empty model and append two plinks at different locations. Today that gives two `PlinkModels` notifications and nothing else. With the new lines the first append also raises `PlinkCount`, now 1, and `HasPlinks`, now true; the second also raises `PlinkCount`, now 2, and leaves `HasPlinks` quiet. Removing a location that matches neither still gives exactly one `PlinkModels` notification and returns false, with the count staying at 2.

Duplicates deserve a thought, since appending the same location twice yields two entries. The count then reads 2, which agrees with what a list bound to `PlinkModels` holds, and one removal brings it to 1 because only the first match goes. A handler that changes the list while the list notification is being delivered is also covered: the helper reads the count after that notification, so it compares the final state with the state its own caller started from. The device allocation manager calls the append and remove methods with the same arguments as before, and their signatures and return values do not move.

Tests should record the raised names in order for an append to an empty model, an append to a non-empty one, a removal that leaves one child, a removal of the last child, and a removal with no match. The last case matters most, because it pins both the old unconditional list notification and the absence of the new ones. The comments that describe the notification need adjusting too, since a single list-wide signal is no longer the whole story.

@@ -4,7 +4,8 @@
  * straight through to the shared property object and then raises a change notification. The device
  * type comes from the first node of the location ID rather than from the props' own data type, and
  * the model and default names are looked up from that type. Each change to the child list raises a
- * notification for the list as a whole, and children are matched by location ID.
+ * notification for the list as a whole, followed by ones for the number of children and for whether
+ * there are any, each only when that value changed. Children are matched by location ID.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
     public class BaseTimpDeviceModel : ViewModelSupport.ViewModelBase, IDeviceModel
     {
         public IList<IPLinkDeviceModel> PlinkModels { get; } = new List<IPLinkDeviceModel>();
+
+        /// <summary>
+        /// Number of plink devices attached under this one. Every entry of the list counts, also
+        /// when two of them share a location.
+        /// </summary>
+        public int PlinkCount => PlinkModels.Count;
+
+        /// <summary>
+        /// True while at least one plink device is attached, so a view can hide an empty child list.
+        /// </summary>
+        public bool HasPlinks => PlinkCount > 0;
 
         public BaseTimpDeviceModel(CCP2DeviceProps deviceProps)
         {
@@ -60,8 +72,9 @@
             // The new child gets this model as its parent; duplicates are not checked, so
             // appending the same location twice yields two entries.
             var plinkDeviceModel = new BasePlinkDeviceModel(plinkDeviceProps, this);
+            var previousCount = PlinkCount;
             PlinkModels.Add(plinkDeviceModel);
-            RaisePropertyChanged(nameof(PlinkModels));
+            RaisePlinkModelsChanged(previousCount);
             return true;
         }
 
@@ -76,15 +89,39 @@
         {
             // Only the first child with a matching location is removed.
             var plinkToBeRemoved = PlinkModels.FirstOrDefault(x => x.DeviceLocation.Equals(subDevLocationID));
+            var previousCount = PlinkCount;
             if (plinkToBeRemoved != null)
             {
                 PlinkModels.Remove(plinkToBeRemoved);
             }
 
-            // The notification is raised even when nothing matched, and the method returns false
-            // whether or not a child was removed.
+            // The list notification is raised even when nothing matched, the ones for the count and
+            // for having any children are not. The method returns false whether or not a child was
+            // removed.
+            RaisePlinkModelsChanged(previousCount);
+            return false;
+        }
+
+        /// <summary>
+        /// Announces the child list, then the values derived from it that differ from before.
+        /// </summary>
+        /// <param name="previousCount">Number of children before the list was touched.</param>
+        private void RaisePlinkModelsChanged(int previousCount)
+        {
             RaisePropertyChanged(nameof(PlinkModels));
-            return false;
+
+            if (PlinkCount == previousCount)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(nameof(PlinkCount));
+
+            // Only the step between empty and non-empty changes this one.
+            if (HasPlinks != (previousCount > 0))
+            {
+                RaisePropertyChanged(nameof(HasPlinks));
+            }
         }
     }
 }
